Text stored inside a larger archive buffer can only be decoded from the start of an array, and encoding always hands back a freshly allocated array. Code that handles a whole record therefore has to copy each name or comment out before reading it, and copy it in after encoding it. Let callers decode text from any position in a buffer, find out how many bytes a text needs, and encode straight into an existing buffer at a chosen position, with the same choice between UTF-8 and the code page. Existing conversions must keep their results, including for null.

The decoding converters take an array and at most a length. Both the code-page branch and the UTF-8 branch pass ofoxdg.ryfcoj(0) as the start index to GetString, so a caller has no say in where the text begins. On the encoding side, bmkumw accepts a string and returns whatever array GetBytes allocates. Nothing in these members works on a slice of a larger buffer.

That is awkward for archive text, because a name or comment normally sits inside a record next to other fields. A caller holding the whole record has to cut the text out into its own array before decoding. When building a record, it has to take the returned array and copy it into place. The conversion itself needs neither copy, since Encoding already has members that take a start index and a destination array.

On the reading side I want two more overloads of bmkumw, one for the plain code page and one that honours codingoptions, each taking an offset and a length. Keeping the existing name fits, because these are the same conversion with one more degree of freedom. The parameter lists stay distinguishable: the byte array comes first in one and second in the other, and the new code-page overload differs from the existing three-argument one in its first two parameter types.

Take a buffer of eight bytes, 01 02 03 61 2E 74 78 74, with the tested bit set in codingoptions. Today, asking for all eight bytes gives three control characters followed by a.txt, and no argument skips the first three. With the new overload, offset 3 and length 5 give exactly a.txt. The existing call with length 8 still gives the eight characters, because it now forwards with the same start index it uses today.

On the writing side a caller needs two things: the size of the encoded text, so that it can reserve room or fill in a length field, and a way to put the bytes in place. I name these GetByteCount and WriteBytes rather than adding further bmkumw overloads. They return counts, not converted text, and a reader of a call site should see that without checking the argument types.

For the text é.txt with the tested bit set, the present converter returns a new array of six bytes, C3 A9 2E 74 78 74. Under the new code GetByteCount answers 6, and WriteBytes into a ten-byte buffer at offset 4 fills positions 4 to 9 and returns 6. At offset 5 only five positions remain, so GetBytes throws ArgumentException. I leave that exception alone, since truncating a name silently would be worse than failing.

With more members depending on the UTF-8 decision, I do not want to repeat the bit test in each of them. The test already stands in three converters, each pairing it with its own encoding call. I would rather have one private member that picks the encoding for writing and one that picks it for reading, so that GetByteCount and WriteBytes cannot disagree about the size of the same text.

I keep writing and reading separate on purpose. The code-page lookup for encoding passes 384506 to ofoxdf.ryfcoj, while the one for decoding passes 384500. Probably both lead to the same code page, but these lines do not establish that, and folding them into one lookup would make existing results rest on an assumption. Each direction therefore keeps its own argument exactly as it is. The remark about GetEncoding throwing for an unavailable code page moves along with the lookup.

Null handling has to stay as it is and extend naturally. The existing converters return an empty array or an empty string before any encoding is looked up, and those checks remain first. The new decoding overloads return an empty string for a null array whatever the offset and length are. GetByteCount and WriteBytes return 0 for a null string, and WriteBytes then does not touch its destination. A null destination with real text still throws, because there is nowhere to put the bytes. The header comment has to mention the zero count as well as the empty values.

Range errors come from the framework and I leave them there. For decoding, a negative offset, a negative length or a range running past the end makes GetString throw ArgumentOutOfRangeException, just as an excessive length does today. An offset equal to the array length with length zero is valid and yields an empty string. An offset that lands inside a multi-byte UTF-8 sequence is the caller's mistake: in C3 A9 2E, starting at 1 yields a replacement character and then a full stop.

I considered having the new overloads slice the array and call the present converters. That would leave the allocation in place and merely hide it, so it misses the point. The opposite direction is better: the converters that start at the beginning become thin calls to the ones that take an offset, and the range logic exists only once per encoding choice. The encoding converters that return arrays keep calling GetBytes on the chosen encoding, since a fresh array is what their callers expect.

Tests should pin the eight-byte example with and without an offset, the six-byte write with its neighbouring positions left unchanged, and the too-small destination. They should check that GetByteCount matches the length of the array bmkumw returns for the same text and codingoptions, with the tested bit both set and clear. Null input belongs there for every new member. After a failed write a test should not assume that the destination is untouched, because GetBytes makes no such promise. The cases with the bit clear need a platform where the code page is available, which still has to be checked for the targets in use.

@@ -1,7 +1,8 @@
 /*
  * Holds integer constants and converts between strings and bytes. A flag bit in codingoptions
  * selects UTF-8; otherwise a code page named by a fixed string is used. Every converter turns null
- * input into an empty array or an empty string instead of throwing.
+ * input into an empty array, an empty string or a count of zero instead of throwing. Text can also
+ * be read from, or written to, any position of a larger buffer.
  */
 using System.Text;
 
@@ -56,17 +57,32 @@
         public static byte[] bmkumw(string @string)
         {
             if (@string == null) return new byte[ofoxdg.ryfcoj(0)];
-            // Encoding.GetEncoding throws if the named code page is not available on the platform.
-            return Encoding.GetEncoding(ofoxdf.ryfcoj(384506)).GetBytes(@string);
+            return CodePageForWriting().GetBytes(@string);
         }
 
         public static byte[] bmkumw(int codingoptions, string @string)
         {
             if (@string == null) return new byte[ofoxdg.ryfcoj(0)];
-            // Any codingoptions with the tested bit set takes UTF-8; all other values fall back to
-            // the code-page overload.
-            if ((codingoptions & ofoxdg.ryfcoj(38)) != 0) return Encoding.UTF8.GetBytes(@string);
-            return bmkumw(@string);
+            return EncodingForWriting(codingoptions).GetBytes(@string);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the string takes up when encoded with codingoptions.
+        /// </summary>
+        public static int GetByteCount(int codingoptions, string @string)
+        {
+            if (@string == null) return 0;
+            return EncodingForWriting(codingoptions).GetByteCount(@string);
+        }
+
+        /// <summary>
+        /// Encodes the string into bytes starting at offset and returns the number of bytes written.
+        /// GetBytes throws ArgumentException when the space after offset is too small.
+        /// </summary>
+        public static int WriteBytes(int codingoptions, string @string, byte[] bytes, int offset)
+        {
+            if (@string == null) return 0;
+            return EncodingForWriting(codingoptions).GetBytes(@string, 0, @string.Length, bytes, offset);
         }
 
         public static string bmkumw(byte[] bytes)
@@ -82,24 +98,63 @@
         public static string bmkumw(byte[] bytes, int length)
         {
             if (bytes == null) return string.Empty;
-            return Encoding.GetEncoding(ofoxdf.ryfcoj(384500)).GetString(bytes, ofoxdg.ryfcoj(0), length);
+            return bmkumw(bytes, ofoxdg.ryfcoj(0), length);
+        }
+
+        /// <summary>
+        /// Decodes length bytes starting at offset; a range outside the array makes GetString throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string bmkumw(byte[] bytes, int offset, int length)
+        {
+            if (bytes == null) return string.Empty;
+            return CodePageForReading().GetString(bytes, offset, length);
         }
 
         public static string bmkumw(int codingoptions, byte[] bytes)
         {
             if (bytes == null) return string.Empty;
-            if ((codingoptions & ofoxdg.ryfcoj(38)) != 0) return Encoding.UTF8.GetString(bytes, ofoxdg.ryfcoj(0), bytes.Length);
-            return bmkumw(bytes, bytes.Length);
+            return bmkumw(codingoptions, bytes, bytes.Length);
         }
 
         public static string bmkumw(int codingoptions, byte[] bytes, int length)
         {
             if (bytes == null) return string.Empty;
-            if ((codingoptions & ofoxdg.ryfcoj(38)) != 0) return Encoding.UTF8.GetString(bytes, ofoxdg.ryfcoj(0), length);
-            return bmkumw(bytes, length);
+            return bmkumw(codingoptions, bytes, ofoxdg.ryfcoj(0), length);
+        }
+
+        public static string bmkumw(int codingoptions, byte[] bytes, int offset, int length)
+        {
+            if (bytes == null) return string.Empty;
+            return EncodingForReading(codingoptions).GetString(bytes, offset, length);
         }
 
         public static int yybwum => configuredValue;
+
+        private static Encoding EncodingForWriting(int codingoptions)
+        {
+            // Any codingoptions with the tested bit set takes UTF-8; all other values fall back to
+            // the code page.
+            if ((codingoptions & ofoxdg.ryfcoj(38)) != 0) return Encoding.UTF8;
+            return CodePageForWriting();
+        }
+
+        private static Encoding EncodingForReading(int codingoptions)
+        {
+            if ((codingoptions & ofoxdg.ryfcoj(38)) != 0) return Encoding.UTF8;
+            return CodePageForReading();
+        }
+
+        // Encoding.GetEncoding throws if the named code page is not available on the platform.
+        private static Encoding CodePageForWriting()
+        {
+            return Encoding.GetEncoding(ofoxdf.ryfcoj(384506));
+        }
+
+        private static Encoding CodePageForReading()
+        {
+            return Encoding.GetEncoding(ofoxdf.ryfcoj(384500));
+        }
     }
 
 }
